The binary view of a watched value draws one box per bit, but nothing between the two ends of the row tells which bit a box stands for. With 32 or 64 bits, anyone checking a flag has to count boxes, which is slow and easy to get wrong. Resting the mouse on a box should show that bit's number and its hexadecimal mask in a tooltip. The tip must never name a bit that is no longer drawn there after the value's size changes. Tips are on by default, and a host must be able to switch them off.

The control turns a value into a row of boxes, filled for a set bit and empty for a clear one. After the last box the paint code writes a "0", which marks the low end. Inside the row there is no number at all, so a reader who wants to know whether bit 13 is set counts boxes from one end. The present lines know each box only as a local rectangle that is gone once it is drawn, so the control has nothing to answer a mouse position with.

The natural answer is a tooltip on the box under the pointer. Printing a number in or above every box is the other obvious route, but the boxes are only bitSize pixels square and two digits at 64 bits would hardly be legible. It would also change the drawing for everybody, whereas a tip leaves the picture as it is and appears only when somebody asks for it.

I want the text to carry both the position and the mask, such as "Bit 13 (0x2000)". The number matches the labelling the row already has, counting from 0 on the right, and the mask is what a programmer usually compares with constants in source code. I leave the bit's current state out, because the box already shows it and a tip that repeated it would have to follow every new value.

The main design question is where the hit test gets its geometry. I could compute it a second time from the pointer position, but the horizontal start of the row depends on measured text, and two copies of that arithmetic would sooner or later drift apart. Recording the area of each bit while it is painted is simpler: the tip then answers for what is really on screen. The record is an array indexed by bit number, so finding a bit is one search and the index is the answer.

To fill that array the loop needs the bit number, which the present foreach over a reversed sequence does not offer. I take the same bits with the same Take(_bitLength), put them in an array and count down from the last index. The highest bit still comes first and bit 0 last, so the boxes come out in the same order with the same fill.

Numbering from the length of that array, and not from _bitLength, matters in one case. The loop draws from _lastBits when the control is disabled, while _bitLength belongs to the most recent value. If _lastBits holds 8 bits and _bitLength is 32, only 8 boxes are drawn, and counting from 31 would give them wrong numbers. Counting from bits.Length - 1 gives 7 down to 0, which is right whichever array is used.

Consider a 16-bit value with bitSize at 16, so that each box begins 18 pixels after the previous one within a byte. Call the left edge of the first box L. Bit 15 starts at L, bit 14 at L + 18 and bit 13 at L + 36. Today a pointer at L + 40 gets no response. Under the new lines the area recorded for bit 13 runs from L + 36 up to but not including L + 54, so the search returns 13 and the tip reads "Bit 13 (0x2000)".

The recorded area is deliberately a little larger than the rectangle that is drawn. Rectangle.Contains excludes the right edge, and there is a narrow gap before the next box. With the bare rectangle, the pointer would fall off every bit for a pixel or two on its way along the row, and the tip would be taken down and set up again each time. An area bitSize + 2 wide and as high as the control makes neighbours meet without overlapping. The wider space between bytes belongs to no bit, which seems right to me.

The top end needs some care as well. A 64-bit value has bit 63, and shifting an int that far would wrap around to the wrong mask. Shifting 1UL gives 0x8000000000000000 for bit 63 and 0x1 for bit 0. A bool has a single box, which gets "Bit 0 (0x1)". For floating point values the mask refers to the raw bit pattern, which is also what the boxes depict.

A tip can go stale while the mouse stands still. When SetBits receives another bit length, the boxes move, so a tip that said 13 may now sit over a different bit. I drop the tip in that case before the new length is stored, and the next mouse movement sets the right one. When the length is the same, the tip can stay, because its text does not depend on the value. That matters for a watch display whose values probably change often, since the tip should not vanish on every update.

Painting is the other source of staleness. The method returns early when there is no value to draw, so the recorded areas have to be forgotten before that return, otherwise an empty control would still answer for boxes that are gone. Inside the loop the array starts with empty rectangles, and an empty rectangle contains no point. Should painting stop halfway, the bits that were never reached simply do not respond.

A disabled control does not receive mouse movement from Windows, so tips are available only while it is enabled. I also remove a tip when the control becomes disabled, because the row may then switch to the last value seen while enabled. Mouse movement often arrives repeatedly for the same position, especially once a tip window appears, so the tip is only touched when the bit number differs from the one already set. All three overrides call their base method first, so handlers that a host has attached still run.

The switch is a public ShowBitToolTips property that defaults to true. A host that attaches a tip of its own to the control would otherwise get two of them, and turning ours off also removes one that is already set. The watch list item creates the viewer with the parameterless constructor, sets ForeColor and calls SetValue, and all of that compiles and behaves as before; the only difference is that its users now see tips. The ToolTip is created in the components container, and I should check that Dispose releases that container, as it probably does.

A test should paint the control into a bitmap with a 16-bit value and check that the first area maps to bit 15, that the pixel just before the second box still maps to bit 15, and that a point in the byte gap maps to none. It should then set a bool and confirm that any earlier tip is gone and only bit 0 remains. The text deserves a check at bits 0, 13, 31 and 63, where a wrong shift would show. How the tip follows the pointer from box to box has to be tried by hand on a running form.

@@ -15,8 +15,15 @@
     {
         private const int ByteSpacing = 10;
         private const int TextSpacing = 5;
+        private const int NoBit = -1;
 
         private int _bitLength;
+
+        // Areas of the bits as last painted, indexed by bit number.
+        private Rectangle[] _bitBounds = new Rectangle[0];
+        private ToolTip _bitToolTip;
+        private int _toolTipBit = NoBit;
+        private bool _showBitToolTips = true;
 
         private IContainer components;
 
@@ -45,6 +52,27 @@
             set { base.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a tooltip shows the number and the mask of the bit under the mouse pointer.
+        /// </summary>
+        /// <remarks>
+        /// A disabled control receives no mouse messages and therefore never shows the tooltip.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Indicates whether a tooltip shows the number and the mask of the bit under the mouse pointer.")]
+        [DefaultValue(true)]
+        public bool ShowBitToolTips
+        {
+            get { return _showBitToolTips; }
+            set
+            {
+                _showBitToolTips = value;
+
+                if (!value)
+                    SetToolTipBit(NoBit);
+            }
+        }
+
         private System.Collections.BitArray _bits;
         private System.Collections.BitArray _lastBits;
         /// <summary>
@@ -59,6 +87,12 @@
                 _lastBits = new System.Collections.BitArray(value);
 
             _bits = new System.Collections.BitArray(value);
+
+            // Another length moves the boxes, so the tooltip may no longer match the bit under
+            // the pointer. The next mouse move sets it again.
+            if (_bitLength != bitLength)
+                SetToolTipBit(NoBit);
+
             _bitLength = bitLength;
 
             Refresh();
@@ -89,6 +123,9 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
         protected virtual void OnPaintForeground(PaintEventArgs e)
         {
+            // Forget the previous boxes first, so that an empty control has no bits to point at.
+            _bitBounds = new Rectangle[0];
+
             // Nothing is drawn until a value has been set for the current enabled state.
             if ((Enabled && _bits == null) || (!Enabled && _lastBits == null))
                 return;
@@ -124,12 +161,19 @@
                 using (Pen boxPen = new Pen(ForeColor))
                 {
                     int count = 0;
-                    // BitArray numbers bits from the least significant bit of byte 0. Reversing
-                    // puts the most significant bit on the left, as in written binary.
-                    foreach (bool bit in (Enabled ? _bits : _lastBits).Cast<bool>().Take(_bitLength).Reverse())
+                    // The last bits of a disabled control may be fewer than _bitLength, so the
+                    // bit numbers are taken from the bits that are really drawn.
+                    bool[] bits = (Enabled ? _bits : _lastBits).Cast<bool>().Take(_bitLength).ToArray();
+                    _bitBounds = new Rectangle[bits.Length];
+                    // BitArray numbers bits from the least significant bit of byte 0. Counting
+                    // down puts the most significant bit on the left, as in written binary.
+                    for (int bitNumber = bits.Length - 1; bitNumber >= 0; bitNumber--)
                     {
                         Rectangle rect = new Rectangle(left, 0, bitSize, bitSize);
-                        if (bit)
+                        // The next box starts bitSize + 2 further right. Covering the border and
+                        // the gap lets the areas of neighbouring bits meet.
+                        _bitBounds[bitNumber] = new Rectangle(left, 0, bitSize + 2, Height);
+                        if (bits[bitNumber])
                         {
                             using (SolidBrush bitBrush = new SolidBrush(Color.FromArgb(128, ForeColor.R, ForeColor.G, ForeColor.B)))
                                 e.Graphics.FillRectangle(bitBrush, rect);
@@ -156,6 +200,71 @@
         }
 
         /// <summary>
+        /// Overrides <see cref="M:System.Windows.Forms.Control.OnMouseMove(System.Windows.Forms.MouseEventArgs)"/>.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_showBitToolTips)
+                SetToolTipBit(GetBitAt(e.Location));
+        }
+
+        /// <summary>
+        /// Overrides <see cref="M:System.Windows.Forms.Control.OnMouseLeave(System.EventArgs)"/>.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetToolTipBit(NoBit);
+        }
+
+        /// <summary>
+        /// Overrides <see cref="M:System.Windows.Forms.Control.OnEnabledChanged(System.EventArgs)"/>.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control may draw another value and gets no mouse moves to correct the
+            // tooltip.
+            if (!Enabled)
+                SetToolTipBit(NoBit);
+        }
+
+        /// <summary>
+        /// Returns the number of the bit painted at the location, or NoBit if there is none.
+        /// </summary>
+        private int GetBitAt(Point location)
+        {
+            // FindIndex returns -1 when nothing matches, which is NoBit.
+            return Array.FindIndex(_bitBounds, bounds => bounds.Contains(location));
+        }
+
+        /// <summary>
+        /// Shows the number and the mask of the bit in the tooltip, for example "Bit 13 (0x2000)".
+        /// NoBit removes the tooltip.
+        /// </summary>
+        private void SetToolTipBit(int bitNumber)
+        {
+            // Setting the same text again on every mouse move would make the tooltip flicker.
+            if (bitNumber == _toolTipBit)
+                return;
+
+            _toolTipBit = bitNumber;
+
+            string text = null;
+            if (bitNumber != NoBit)
+                text = "Bit " + bitNumber.ToString() + " (0x" + (1UL << bitNumber).ToString("X") + ")";
+
+            _bitToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
         /// Sets the displayed value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -335,6 +444,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            _bitToolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // BinaryViewer
